Several web service replies describe a tournament or match with a start and an end time, but only two of them can hand those times back as dates. The developer tournament details and both kinds of match list entry expose bare millisecond counts, and none of the replies can say whether the event is upcoming, running or over, or how long until that changes. Screens have to work this out for themselves. Every such reply should answer these questions the same way for a given UTC moment, while existing fields, date helpers and JSON parsing keep working as they do now.

Five reply types carry the pair dateEnd and dateStart: GetTournamentListResponse_Tournament, GetDeveloperTournamentDetailsResponse, GetMatchListResponse_Match, GetMatchListResponse_PlayerGeneratedMatch and GetMatchDetailsResponse_TournamentDetails. Each declares the two longs itself. Only the first and the last add GetStartDate and GetEndDate, and those two pairs of methods are identical, each passing its field to ValreVoManager.LongToDate. The other three offer nothing beyond the raw numbers.

The cause is that the schedule is treated as a detail of each reply rather than as a shape they share. The tournament list entry has its own helpers, and the match details have a copy of them. Anyone showing a match list entry today has to call LongToDate on the fields by hand. Anyone wanting to know whether an event is open has to write the comparison as well, and decide alone what happens exactly at the start and exactly at the end.

I want one place that owns the two fields and the questions about them. The Common region already sets the pattern: GetCommonResponse_PrizeBundle is documented there as a base type that shared prize functions accept. A sibling called GetCommonResponse_Schedule, holding dateEnd, dateStart and the helpers, follows the same convention, and the five replies derive from it. A screen can then take the base type and treat a tournament and a match entry alike.

I consider adding the missing helpers to the three types that lack them. That closes the visible gap but leaves five copies of the conversion and, once phases come in, five copies of the boundary rule. Static functions taking two longs avoid the copies, but the caller then has to pass start and end in the right order, and swapping two values of the same type compiles without complaint. An interface is no better, because these are public fields and an interface cannot declare them.

The risk with a base class is parsing. JsonUtility follows Unity's serialization rules, under which public fields inherited from a serializable base class are filled from the same flat object. So a reply whose JSON has dateEnd beside title still lands correctly, provided the base carries the Serializable attribute. The field names must stay exactly as they are, since they are the JSON keys. The derived types also have to drop their own declarations, because a field of the same name in both base and derived class is something Unity's serializer objects to.

Existing callers keep compiling. TournamentDetails and TournamentListItem hold a GetTournamentListResponse_Tournament, and RecentTournamentPopup holds a GetMatchDetailsResponse_TournamentDetails; any use of dateEnd or GetEndDate on those now resolves to the inherited member with the same type and the same body. The declared order of the fields shifts, with the base fields coming first, but JSON objects are matched by key, and these types are replies to be parsed rather than request bodies, so order should not matter.

For the phase I use an enum with three values, NotStarted, Running and Ended. Two booleans could contradict each other, and a single "is running" flag cannot separate an event that is about to open from one that is finished, which a screen would normally word differently. The interval is half open: the start moment already counts as running, and the end moment already counts as ended. Each instant then belongs to exactly one phase, and a countdown that reaches zero coincides with the change.

The current time comes in as a parameter. A list can read the clock once and apply the same moment to every row, so two entries ending together never disagree within one refresh, and a test can choose its moment freely. The cost is that the caller must pass UTC. DateTime comparison ignores the Kind property, so passing DateTime.Now would shift the answer by the local offset without any error. I state that requirement in the comments. Calling ToUniversalTime inside the method is tempting, but it treats an unspecified kind as local and would damage a value that is already right.

The countdown follows from the phase: before the start it measures to dateStart, while running it measures to dateEnd, and afterwards it is TimeSpan.Zero. Building it on GetPhase means the two answers cannot drift apart, and it never goes negative, so a label needs no clamping.

Take a match list entry with dateStart 1700000000000 and dateEnd 1700003600000, which are 22:13:20 and 23:13:20 UTC on 14 November 2023. At 23:00:00 the present GetMatchListResponse_Match can only return those two numbers. With the base in place GetEndDate gives 23:13:20, GetPhase gives Running and GetTimeToNextPhase gives 13 minutes 20 seconds. At 22:00:00 the same entry is NotStarted with 13 minutes 20 seconds to go, this time to the start.

At exactly 23:13:20 the phase is Ended and the countdown is zero. For a GetTournamentListResponse_Tournament with the same values, GetStartDate and GetEndDate return what they return today, because the conversion still goes through LongToDate with the same argument.

There are two odd inputs to think about. If the service leaves a date out, the long stays 0 and reads as the start of 1970, so a missing end makes the event Ended once its start has passed. I keep that reading and document it, since the present GetEndDate gives the same early date, and inventing an "open ended" meaning would be a guess about the service. If the end lies before the start, the event is NotStarted until the start and Ended from then on, and never Running, which is a sane answer to bad data.

I leave canEnter alone. It is the service's own verdict on entry and may depend on things like attempts or access, so the phase must not override it or be mixed into it. The remark on the tournament's dateEnd, that Update polls GetEndDate and reloads the list, concerns only the tournament list, so it moves to that class's own summary, while the note about milliseconds goes to the shared field. Update probably could use the phase later, but nothing requires that now.

A test should parse a small JSON object into each of the five types and check that both dates arrive, since that is where inheritance could silently fail. It should then pin the boundaries on one type: just before the start, exactly at the start, just before the end, and exactly at the end, checking phase and countdown together. One case with the end missing and one with the dates reversed fix the behaviour described above. Because the logic sits in the base, repeating the boundary cases for every derived type adds nothing.

@@ -16,65 +16,32 @@
 {
 	#region Common ///////////////////////////////////////////////////////////////////////////////////////
 
-	#region GetCommonResponse_PrizeBundle
-
-	/// <summary>
-	/// Base type that IsRealWorldPrize and GetFeaturedPrizeInfo accept.
-	/// GetTournamentListResponse_PrizeBundle and GetMatchDetailsResponse_PrizeBundle derive from
-	/// it, so both can be passed there. GetMatchListResponse_PrizeBundle has the same fields but
-	/// does not derive, so it cannot be passed.
-	/// </summary>
-	[System.Serializable]
-	public class GetCommonResponse_PrizeBundle
-	{
-		public string description;
-		public string imageUrl;
-		public string[] prizeIds;
-		/// <summary>
-		/// rankFrom and rankTo bound an inclusive range: ShowRecentTournament picks a bundle when
-		/// rankFrom &lt;= rank &lt;= rankTo. With 1 and 3, a player ranked 3 matches and one ranked
-		/// 4 does not.
-		/// </summary>
-		public int rankFrom;
-		public int rankTo;
-		public string title;
-	}
-
-	#endregion ////////////////////////////////////////////////
-
-	#endregion ////////////////////////////////////////////////
-
-	#region Developer Account ////////////////////////////////////////////
-	#region GetTournaments
-
-	[System.Serializable]
-	public class GetDeveloperTournamentListResponse
-	{
-		public GetTournamentListResponse_Tournament[] tournaments;
-	}
-	[System.Serializable]
-	public class GetTournamentListResponse_Tournament
-	{
-		public bool canEnter;
-		/// <summary>
-		/// Milliseconds since 1970 UTC. Update compares GetEndDate with DateTime.UtcNow about once
-		/// a second and reloads the list as soon as any listed tournament has ended.
+	#region GetCommonResponse_Schedule
+
+	/// <summary>
+	/// Where a tournament or match stands relative to its start and end dates.
+	/// </summary>
+	public enum SchedulePhases
+	{
+		NotStarted,
+		Running,
+		Ended
+	}
+
+	/// <summary>
+	/// Base type of every reply that describes a tournament or match with a start and an end.
+	/// JsonUtility also fills inherited public fields, so the derived types read both dates from
+	/// the same flat JSON object as their own fields. Derived types must not declare them again.
+	/// </summary>
+	[System.Serializable]
+	public class GetCommonResponse_Schedule
+	{
+		/// <summary>
+		/// Both dates are milliseconds since 1970 UTC. One that is missing from the reply stays 0
+		/// and reads as the start of 1970, so a missing end counts as already over.
 		/// </summary>
 		public long dateEnd;
 		public long dateStart;
-		public string imageUrl;
-		public int matchesPerPlayer;
-		public int playerAttemptsPerMatch;
-		public int playersPerMatch;
-		public GetTournamentListResponse_PrizeBundle[] prizeBundles;
-		public string title;
-		public string subtitle;
-		/// <summary>
-		/// TournamentSelected copies this id into currentMatch and clears its match id. The next
-		/// enter then goes to /tournaments/{id}/enter unless a recently played match from the same
-		/// tournament supplies a match id.
-		/// </summary>
-		public string tournamentId;
 
 		#region Helper methods ////////////////////////////////////////////////
 
@@ -86,7 +53,103 @@
 		{
 			return ValreVoManager.LongToDate(dateEnd);
 		}
+
+		/// <summary>
+		/// The start moment already counts as Running and the end moment already counts as Ended.
+		/// utcNow must be in UTC, since DateTime comparisons ignore the kind. This says nothing
+		/// about canEnter, which remains the decision of the web service.
+		/// </summary>
+		public SchedulePhases GetPhase(DateTime utcNow)
+		{
+			if (utcNow < GetStartDate())
+			{
+				return SchedulePhases.NotStarted;
+			}
+			if (utcNow < GetEndDate())
+			{
+				return SchedulePhases.Running;
+			}
+			return SchedulePhases.Ended;
+		}
+
+		/// <summary>
+		/// Time until the start when NotStarted, time until the end when Running, and zero when
+		/// Ended. Never negative. utcNow must be in UTC, as for GetPhase.
+		/// </summary>
+		public TimeSpan GetTimeToNextPhase(DateTime utcNow)
+		{
+			switch (GetPhase(utcNow))
+			{
+				case SchedulePhases.NotStarted:
+					return GetStartDate() - utcNow;
+				case SchedulePhases.Running:
+					return GetEndDate() - utcNow;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
 		#endregion ////////////////////////////////////////////////
+	}
+
+	#endregion ////////////////////////////////////////////////
+
+	#region GetCommonResponse_PrizeBundle
+
+	/// <summary>
+	/// Base type that IsRealWorldPrize and GetFeaturedPrizeInfo accept.
+	/// GetTournamentListResponse_PrizeBundle and GetMatchDetailsResponse_PrizeBundle derive from
+	/// it, so both can be passed there. GetMatchListResponse_PrizeBundle has the same fields but
+	/// does not derive, so it cannot be passed.
+	/// </summary>
+	[System.Serializable]
+	public class GetCommonResponse_PrizeBundle
+	{
+		public string description;
+		public string imageUrl;
+		public string[] prizeIds;
+		/// <summary>
+		/// rankFrom and rankTo bound an inclusive range: ShowRecentTournament picks a bundle when
+		/// rankFrom &lt;= rank &lt;= rankTo. With 1 and 3, a player ranked 3 matches and one ranked
+		/// 4 does not.
+		/// </summary>
+		public int rankFrom;
+		public int rankTo;
+		public string title;
+	}
+
+	#endregion ////////////////////////////////////////////////
+
+	#endregion ////////////////////////////////////////////////
+
+	#region Developer Account ////////////////////////////////////////////
+	#region GetTournaments
+
+	[System.Serializable]
+	public class GetDeveloperTournamentListResponse
+	{
+		public GetTournamentListResponse_Tournament[] tournaments;
+	}
+	/// <summary>
+	/// Update compares GetEndDate with DateTime.UtcNow about once a second and reloads the list as
+	/// soon as any listed tournament has ended.
+	/// </summary>
+	[System.Serializable]
+	public class GetTournamentListResponse_Tournament : GetCommonResponse_Schedule
+	{
+		public bool canEnter;
+		public string imageUrl;
+		public int matchesPerPlayer;
+		public int playerAttemptsPerMatch;
+		public int playersPerMatch;
+		public GetTournamentListResponse_PrizeBundle[] prizeBundles;
+		public string title;
+		public string subtitle;
+		/// <summary>
+		/// TournamentSelected copies this id into currentMatch and clears its match id. The next
+		/// enter then goes to /tournaments/{id}/enter unless a recently played match from the same
+		/// tournament supplies a match id.
+		/// </summary>
+		public string tournamentId;
 	}
 
 	[System.Serializable]
@@ -122,11 +185,9 @@
 		public string playerAttributes;
 	}
 	[System.Serializable]
-	public class GetDeveloperTournamentDetailsResponse
+	public class GetDeveloperTournamentDetailsResponse : GetCommonResponse_Schedule
 	{
 		public bool canEnter;
-		public long dateEnd;
-		public long dateStart;
 		public string description;
 		public bool hasAccessKey;
 		public string imageUrl;
@@ -188,12 +249,10 @@
 		public GetMatchListResponse_PlayerGeneratedMatch[] playerMatches;
 	}
 	[System.Serializable]
-	public class GetMatchListResponse_Match
+	public class GetMatchListResponse_Match : GetCommonResponse_Schedule
 	{
 		public int attemptsRemaining;
 		public bool canEnter;
-		public long dateEnd;
-		public long dateStart;
 		public string imageUrl;
 		public string matchId;
 		public int matchesPerPlayer;
@@ -206,12 +265,10 @@
 	}
 	// for devs
 	[System.Serializable]
-	public class GetMatchListResponse_PlayerGeneratedMatch
+	public class GetMatchListResponse_PlayerGeneratedMatch : GetCommonResponse_Schedule
 	{
 		public int attemptsRemaining;
 		public string creatorPlayerName;
-		public long dateEnd;
-		public long dateStart;
 		public string imageUrl;
 		public string matchId;
 		public int playerAttemptsPerMatch;
@@ -274,13 +331,11 @@
 	{
 	}
 	[System.Serializable]
-	public class GetMatchDetailsResponse_TournamentDetails
+	public class GetMatchDetailsResponse_TournamentDetails : GetCommonResponse_Schedule
 	{
 		public string accessKey;
 		public string creatorPlayerName;
 		public string creatorExternalPlayerId;
-		public long dateEnd;
-		public long dateStart;
 		public string description;
 		public string imageUrl;
 		public int playerAttemptsPerMatch;
@@ -289,17 +344,6 @@
 		public string title;
 		public string subtitle;
 		public string tournamentId;
-		#region Helper methods ////////////////////////////////////////////////
-
-		public DateTime GetStartDate()
-		{
-			return ValreVoManager.LongToDate(dateStart);
-		}
-		public DateTime GetEndDate()
-		{
-			return ValreVoManager.LongToDate(dateEnd);
-		}
-		#endregion ////////////////////////////////////////////////
 	}
 
 	#endregion ////////////////////////////////////////////////
